An extended ADF that ends before its last track does is refused outright, even when most of its tracks are whole. For a tool meant to show what is on damaged media, that throws away a readable disk. Such a file should open with everything still in it. The image's problems and details should say where the file ends and which tracks are incomplete or gone, and an affected raw track should say so itself. Nothing may be made up past the point where the data stops. A file with no track data at all should still be refused as it is now.

The refusal comes from the loop that hands each track its bytes. It walks the tracks in order, adds the length from the table to a running offset, and as soon as the sum passes `data.Length` it throws a `DiskFormatException` saying that the track's data runs past the end of the file. By then every earlier track has been sliced out correctly, and all of that work goes with the exception.

The format itself makes this easy to do better. The lengths sit in a table ahead of all the track data, so a file whose tail is missing still says how long every track was meant to be. Everything ahead of the end is at a known offset and is as trustworthy as it would be in a whole file. Only the track the file ends in, and those behind it, are in doubt.

Take a newer-form image of 160 AmigaDOS tracks with 5,632 bytes each. The header and table take 1,932 bytes and the whole file is 903,052. If only the first 500,000 bytes survive, 498,068 bytes of track data are there: 88 whole tracks, 0 to 87, and 2,452 bytes of track 88. The present loop reaches track 88, finds the sum too large and throws, so the user gets one sentence and no disk.

With the new loop, `len` is the smaller of the table's length and what is left in the file. Track 88 keeps its 2,452 bytes, which is four whole 512-byte sectors and a piece of a fifth, and tracks 89 to 159 get empty arrays because the offset is already at the end. The problem list then reads, with English number formatting, "the file is cut short: track 88 holds 2,452 of its 5,632 bytes, no data for tracks 89-159". The step that builds the sectors probably goes by how many bytes a track's array holds and marks the rest missing, so it should need nothing new, but a test has to confirm that.

I considered filling the lost part with zeros so that every track has its full length. That is the wrong answer here: an AmigaDOS track carries no checksums in this format, so invented zeros would be indistinguishable from sectors that really hold zeros. Keeping the arrays short is what lets later steps tell absent data from empty data.

I also considered carrying on with a separate flag per track. It isn't needed, because a track is incomplete exactly when `raws[t].Length` is less than `records[t].Bytes`. The `cut` list is computed from that comparison once, after the loop. A track the table gives no bytes compares equal and so is never named as lost, even when it lies behind the end of the file.

That comparison only works if the record keeps the table's length and not the shortened one, so I want that to be explicit. The unnamed tuple becomes `TrackRecord`, whose comment says that the lengths are the table's. It also gives the explanation of `Misc` a proper home, and `RawTrack` can take the type by name without spelling out four fields again.

`Bytes` becomes a `long` in the process. The newer form stores the length in 32 unsigned bits and today it is cast to `int`, so a nonsense length of 0x90000000 turns negative, slips past the end-of-file comparison and fails in the slice with a different kind of exception. Kept as 2,415,919,104 it is simply more than the file holds, and the track is treated like any other the file ends in. The tracks behind it are then lost too, which is right, since their offsets depend on that length.

There is one case where I keep the refusal. If the file stops exactly where the track data should begin and the table promises some, there is nothing to show, and a disk made entirely of missing sectors would suggest otherwise. `dataStart == data.Length` catches that, and the exception and its text stay as they are. A single byte of track data is enough to open the image, which is a low bar but a simple one to state.

Raw tracks need more care than AmigaDOS ones. At present the start of the track is always copied after its last cell, because the rotation wraps and a sector may run over the join. When the file stops inside the track, the last cell we have isn't the end of the rotation, and the copied start would be glued to the middle of some sector as if it followed there. So for a cut track I leave those extra cells blank. The array keeps the same size as it would have with the copy, and whatever decodes it has just as much ground past the end; the sector that was cut probably then fails its checks, which is the honest outcome.

For example, a raw track listed with 12,668 bytes and 101,344 bits, of which the file holds 6,000 bytes, is refused today along with the whole image. Under the new code `bits` drops to 48,000, the 8,671 extra cells stay zero, and the track's own problem is "the file ends 6,000 bytes into this track's 12,668". The existing wording about what the track says and what its data holds remains for a record whose bit count disagrees with a complete set of bytes.

A raw track can also lose bytes without losing cells, since the table may give it more bytes than its bit count needs. With 12,700 bytes listed, 12,680 present and 101,344 bits, every cell is there, as 12,680 bytes hold 101,440. The `cut` flag is therefore only set inside the branch where bits are actually short, and this track still wraps normally, though the image-level report still says that 20 of its bytes are gone. A raw track with nothing left at all says that the file ends before its data, so it isn't confused with one the image never had data for.

Density and geometry must not shift because of the damage. Density is chosen from the records, and as those keep the table's lengths, a high-density image cut early is still laid out as high density; I adjust the comment there so nobody later switches it to the sliced bytes. For cylinders past 80 the bytes themselves have to be present, because an all-zero track out there doesn't count and a lost one can't be told from it. Such tracks are still named in the report. Files named .adf and .adz both reach this reader, the compressed ones after unpacking, so a damaged compressed file may well fail before it gets here, and I leave that alone.

Tests should pin down the 500,000-byte example: it opens, track 87 is intact, the first four sectors of track 88 are readable, the rest are missing, and the problem text and the extra detail name track 88 with 72 of 160 tracks incomplete. Others should cover a cut exactly on a track boundary, where no partial track is mentioned; a file ending right after the table, which still throws; a raw track cut in the middle; and a whole image, which must gain neither a problem nor a detail. A case with zero-length tracks behind the cut is worth having too, since it exercises the grouping of track numbers into runs.

@@ -17,6 +17,11 @@
 ///
 /// Only the bits survive: there is no per-cell timing to decode a flux
 /// stream from.
+///
+/// A file that ends before its last track does is read as far as it
+/// goes. Its track table still says what each track should have held, so
+/// the tracks ahead of the end are whole, and those it ends in or before
+/// are named as incomplete.
 /// </summary>
 public static class ExtendedAdf
 {
@@ -38,10 +43,9 @@
         }
 
         var problems = new List<string>();
-        // (raw, length in bytes, length in bits, misc): misc is the old
-        // form's first record word, taken as the track's shift count; the
-        // newer form has none.
-        var records = new (bool Raw, int Bytes, int Bits, ushort Misc)[total];
+        // What the table says of each track, which in a file cut short is
+        // more than the file holds.
+        var records = new TrackRecord[total];
         for (int i = 0; i < total; i++)
         {
             var r = span[(rec + i * recSize)..];
@@ -49,7 +53,7 @@
             {
                 ushort misc = BinaryPrimitives.ReadUInt16BigEndian(r);
                 int bytes = BinaryPrimitives.ReadUInt16BigEndian(r[2..]);
-                records[i] = (misc != 0, bytes, bytes * 8, misc);
+                records[i] = new TrackRecord(misc != 0, bytes, bytes * 8, misc);
             }
             else
             {
@@ -58,13 +62,14 @@
                 {
                     throw new DiskFormatException($"track {i}: type {type} is neither AmigaDOS (0) nor raw MFM (1)");
                 }
-                records[i] = (type == 1, (int)BinaryPrimitives.ReadUInt32BigEndian(r[4..]),
+                records[i] = new TrackRecord(type == 1, BinaryPrimitives.ReadUInt32BigEndian(r[4..]),
                     (int)BinaryPrimitives.ReadUInt32BigEndian(r[8..]), 0);
             }
         }
 
-        // The density comes from the first AmigaDOS track holding at least
-        // a double-density track's bytes, by its bit length or else its
+        // The density comes from what the table says, so that a file cut
+        // short keeps it: from the first AmigaDOS track given at least a
+        // double-density track's bytes, by its bit length or else its
         // byte length. Where there is no such track but there are raw ones,
         // it comes from whether any raw track runs past 150 000 bits.
         var biggest = records.FirstOrDefault(r => !r.Raw && r.Bytes >= 11 * 512);
@@ -75,24 +80,36 @@
         var formats = new FormatSearch();
         var tracks = new TrackRead[total];
         var raws = new byte[total][];
-        int offset = rec + total * recSize;
+        int dataStart = rec + total * recSize;
+        int offset = dataStart;
         for (int t = 0; t < total; t++)
         {
-            int len = records[t].Bytes;
-            if (offset + len > data.Length)
-            {
+            // The track the file ends in keeps the bytes that are there,
+            // and every later one is left with none: it would have started
+            // past the end.
+            int len = (int)Math.Min(records[t].Bytes, data.Length - offset);
+            if (len < records[t].Bytes && dataStart == data.Length)
+            {
+                // Not a byte of any track: there is no disk to show.
                 throw new DiskFormatException($"track {t}: its data runs past the end of the file");
             }
             raws[t] = data[offset..(offset + len)];
             offset += len;
         }
+        var cut = Enumerable.Range(0, total).Where(t => raws[t].Length < records[t].Bytes).ToList();
+        if (cut.Count > 0)
+        {
+            problems.Add(CutShort(cut, records, raws));
+        }
         if (offset < data.Length)
         {
             problems.Add($"{data.Length - offset:N0} bytes after the last track");
         }
         // The last track with something on it: an AmigaDOS track with data
         // (past a standard disk's 160 tracks only if it is not all zeros),
-        // or a raw track in which a sector of its own was found.
+        // or a raw track in which a sector of its own was found. Within the
+        // 160 the table's length stands for the data, so a track the file
+        // ends before still counts; past them its bytes have to be here.
         int lastUsed = -1;
         for (int t = 0; t < total; t++)
         {
@@ -150,6 +167,10 @@
             new("Variant", oldForm ? "UAE--ADF (old)" : "UAE-1ADF"),
             new("Tracks", $"{total}: {total - raw} AmigaDOS, {raw} raw MFM"),
         };
+        if (cut.Count > 0)
+        {
+            extra.Add(new("Cut short", $"at track {cut[0]}: {cut.Count} of {total} tracks incomplete"));
+        }
         return new DiskImage(path, FormatName, geometry, sectors, fileSize, fileSums, raw > 0, 1, problems, tracks, extra);
     }
 
@@ -157,9 +178,11 @@
     /// A raw track. Only the bits survive, so this is the bit path: the
     /// cells are read as the track holds them, with a stretch of the
     /// track's start repeated after its end, since the rotation wraps.
+    /// Where the file ends inside the track, the end is not the rotation's
+    /// and nothing is repeated after it.
     /// </summary>
     private static TrackRead RawTrack(string path, int t,
-        (bool Raw, int Bytes, int Bits, ushort Misc) rec, byte[] data, int spt, FormatSearch formats)
+        TrackRecord rec, byte[] data, int spt, FormatSearch formats)
     {
         var problems = new List<string>();
         if (rec.Bits == 0 || data.Length == 0)
@@ -171,28 +194,40 @@
                 Revolutions = [],
                 Hits = [],
                 CellMicroseconds = 0,
-                Problems = ["the image holds no data for this track"],
+                Problems = [data.Length < rec.Bytes && data.Length == 0
+                    ? "the file ends before this track's data"
+                    : "the image holds no data for this track"],
             };
         }
         // The track's shift count goes in two bytes at the data's start,
         // and the bit count takes them in.
         byte[] stored = rec.Misc is 0 ? data : [(byte)(rec.Misc >> 8), (byte)rec.Misc, .. data];
         int bits = rec. Misc != 0 ? rec.Bits + 16 : rec.Bits;
+        // Cut means cells were lost, not just bytes: the table can give a
+        // track more bytes than its bits need.
+        bool cut = false;
         if (bits > stored.Length * 8)
         {
-            problems.Add($"the track says {bits} bits, its data holds {stored.Length * 8}");
+            cut = data.Length < rec.Bytes;
+            problems.Add(cut
+                ? $"the file ends {data.Length:N0} bytes into this track's {rec.Bytes:N0}"
+                : $"the track says {bits} bits, its data holds {stored.Length * 8}");
             bits = stored.Length * 8;
         }
         // Extra cells after the track's own: the rotation wraps, and the
         // end of the last sector needs a little ground past the track's
-        // own bits.
+        // own bits. In a cut track they stay blank: what came next is lost,
+        // and it was not the track's start.
         int extra = bits == 0 ? 0 : Math.Min(bits, 8671);
         var cells = new byte[bits + extra];
         for (int i = 0; i < bits; i++)
         {
             cells[i] = (byte)(stored[i / 8] >> (7 - i % 8) & 1);
         }
-        Array.Copy(cells, 0, cells, bits, extra);
+        if (!cut)
+        {
+            Array.Copy(cells, 0, cells, bits, extra);
+        }
         // One sample per cell: 500 kHz for double density, 1 MHz for high.
         double sampleFrequency = spt == 22 ? 1000000 : 500000;
         string source = $"{Path.GetFileName(path)}, track {t}";
@@ -203,4 +238,53 @@
         return FluxDisk.TrackFromBits(source, sha256, track, stream,
             clocks, null, sampleFrequency, null, problems, null, 0, spt, formats);
     }
+
+    /// <summary>
+    /// What a file cut short has lost: how much is left of the track it
+    /// ends in, if any, and which tracks have no data at all.
+    /// </summary>
+    private static string CutShort(List<int> cut, TrackRecord[] records, byte[][] raws)
+    {
+        var parts = new List<string>();
+        // Only the first can have bytes left; the file ends in it.
+        int first = cut[0];
+        if (raws[first].Length > 0)
+        {
+            parts.Add($"track {first} holds {raws[first].Length:N0} of its {records[first].Bytes:N0} bytes");
+        }
+        var gone = cut.Where(t => raws[t].Length == 0).ToList();
+        if (gone.Count > 0)
+        {
+            parts.Add((gone.Count == 1 ? "no data for track " : "no data for tracks ") + Runs(gone));
+        }
+        return "the file is cut short: " + string.Join(", ", parts);
+    }
+
+    /// <summary>Ascending track numbers, with neighbours joined: 89-120, 123.</summary>
+    private static string Runs(List<int> tracks)
+    {
+        var runs = new List<string>();
+        int i = 0;
+        while (i < tracks.Count)
+        {
+            int first = tracks[i];
+            int last = first;
+            i++;
+            while (i < tracks.Count && tracks[i] == last + 1)
+            {
+                last = tracks[i];
+                i++;
+            }
+            runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+        return string.Join(", ", runs);
+    }
+
+    /// <summary>
+    /// One track as the track table gives it. The lengths, in bytes and in
+    /// bits, are the table's: a file cut short holds less. Misc is the old
+    /// form's first record word, taken as the track's shift count; the
+    /// newer form has none.
+    /// </summary>
+    private readonly record struct TrackRecord(bool Raw, long Bytes, int Bits, ushort Misc);
 }
